The count, change-count and confirmation calls are all checked by one long test. One wrong count stops it, so nothing is learned about how object names are sent, and the data folder stays behind in the temp directory. The test also never passes a third object name, nor a second one to ProcedureEND, so a lost name would go unnoticed. Replace it with separate tests for the resume counts and for the object names. Keep every present check, cover those filled-in names, and leave no folder behind whether a test passes or fails.

CountChangesAndRecordingProceduresRun does two jobs in one method. It checks how GetCount sends @resume and how it reads a missing or NULL count, and it checks how GetChangesCount, ProcedureOK and ProcedureEND pass object names. Both jobs share one connection and one expected call list, and that list is only compared at the end, after every value assertion has passed.

That makes a failure tell less than it could. Suppose GetCount returns 1 instead of 0 for zzs_mob_PromotionsCount. The assertion throws there, GetChangesCount and the confirmation calls are never made, and the comparison with lcs_Server.Calls is never reached. Whoever reads the result knows one count is wrong and nothing about the object names. With two tests, the same fault fails only the count test, and the object-name test still makes its own calls and compares its own log.

The same early exit leaks the folder. Directory.Delete is the last statement of the method, after the using block, so it runs only when everything before it succeeds. Any failed assertion leaves a sqldata- folder with its text files in the temp path. The GUID in the name stops these from colliding, but it also means no later run ever reuses or clears them.

The third weakness is in what the expected log can show. GetChangesCount is called with pr_id, pk_id and null, and the log expects @objectname2=NULL. If the method ignored its third name and always sent NULL, that line would still match. ProcedureEND is in a similar position: its second name is an empty string and the expected @objectname1 is NULL, so a second name that is always dropped passes too. Calling GetChangesCount with pr_id, pk_id and pt_id and expecting @objectname2=pt_id closes the first gap. Calling ProcedureEND with pr_id and pk_id and expecting @objectname1=pk_id closes the second. Three different names also expose any swap between positions.

I split along the parameters, not one test per method. GetCount is the only call here that takes a resume value, while the other three all fill @objectname0 to @objectname2, so the object-name test reads as one subject. Splitting further would repeat the server and connection setup for each method and gain little. The calls in each test keep their relative order, so each expected list is the matching part of the present one, with the new calls at the end of the second list.

For the cleanup I prefer making the class disposable to wrapping each body in try and finally. xUnit creates a fresh instance of the class for every test and disposes it after a failed test as well as a passed one, so a single Dispose covers both tests and any added later. DataFolder has to become an instance method so it can remember the folder in a field. It is private, so that should concern only the tests in this class. Each test makes one folder, so a single field is enough.

The order of release matters, because the server reads from that folder. The present comment insists that deletion comes after the using block, and that still holds: the using block ends inside the test method, even when an assertion throws, and Dispose runs only after the method is left. DataFolder records the path right after creating the directory, so a failure while writing the text files is cleaned up too. If the directory was never created, the field is null and Dispose does nothing.

The data divides cleanly. The count test keeps the files for the custom prices and promotions counts and no longer needs sp_mob_ChangesCount; the object-name test needs only that one. The row of 12 and 1700000000 and its two assertions stay as they are. The new GetChangesCount call reads the same row, so I do not assert its result again: what it adds is the logged parameters. The confirmation procedures have no data file in either arrangement, and the stand-in answers a procedure without a file with no rows.

What the tests should pin down is then clear: a count of 250, zero for no rows and for NULL, @resume sent as NULL for -1, a null or empty object name sent as NULL, and a given name arriving in its own parameter. ProcedureOK keeps its single-name call; whether it accepts more names in the same form still has to be checked, so I leave it alone. The old test name disappears, which matters only to someone who selects tests by name. The opening comment speaks of one test and needs to speak of each.

@@ -1,7 +1,7 @@
 /*
  * Runs ClM_Object's count, change-count and confirmation calls over a real SqlConnection to the
  * TDS test server. The server answers from text files named after each procedure and logs each
- * call with its parameter values. The test then compares that log, in call order, with the exact
+ * call with its parameter values. Each test then compares that log, in call order, with the exact
  * parameters sent, including NULL for missing object names and for a negative resume value.
  */
 using System;
@@ -15,28 +15,41 @@
 namespace MobileBase.Tests
 {
     /// <summary>ClM_Object's procedure calls against the SQL Server stand-in, with the database content in a data folder.</summary>
-    public class ObjectProcedureTests
+    public class ObjectProcedureTests : IDisposable
     {
+        /// <summary>Data folder of the running test; xUnit creates a new instance of this class for each test.</summary>
+        private string gcs_Folder;
+
+        /// <summary>
+        /// Deletes the data folder whether the test passed or failed. By then the test's using
+        /// block has disposed the server that reads it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (gcs_Folder != null)
+                Directory.Delete(gcs_Folder, true);
+        }
+
         /// <summary>
         /// Takes procedure names and file texts in pairs and writes name.txt for each into a new
         /// folder under the temp path; the GUID keeps separate runs apart.
         /// </summary>
-        private static string DataFolder(params string[] vrpFiles)
+        private string DataFolder(params string[] vrpFiles)
         {
             string lcs_Folder = Path.Combine(Path.GetTempPath(), "sqldata-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lcs_Folder);
+            gcs_Folder = lcs_Folder;
             for (int i = 0; i < vrpFiles.Length; i += 2)
                 File.WriteAllText(Path.Combine(lcs_Folder, vrpFiles[i] + ".txt"), vrpFiles[i + 1]);
             return lcs_Folder;
         }
 
         [Fact]
-        public void CountChangesAndRecordingProceduresRun()
+        public void GetCountSendsResumeAndReadsMissingCountAsZero()
         {
             // Each file has a header of name:type columns, then tab-separated rows; a procedure
             // with no file returns no rows, as the customer count below does.
             string lcs_Folder = DataFolder("zzs_mob_CustomPricesCount", "count:int\n250\n",
-                                           "sp_mob_ChangesCount", "count:int\ttimestamp:bigint\n12\t1700000000\n",
                                            "zzs_mob_PromotionsCount", "count:int\nNULL\n");
             using (TdsServer lcs_Server = new TdsServer(lcs_Folder))
             {
@@ -49,6 +62,26 @@
                     Assert.Equal(0, ClM_Object.GetCount(lcc_Connection, "dev1", "zzs_mob_CustomPricesCustomerCount", -1));
                     // A NULL count counts as 0 as well.
                     Assert.Equal(0, ClM_Object.GetCount(lcc_Connection, "dev1", "zzs_mob_PromotionsCount", 1));
+                }
+                Assert.Equal(new[]
+                {
+                    "zzs_mob_CustomPricesCount @device_id=dev1, @resume=0",
+                    "zzs_mob_CustomPricesCustomerCount @device_id=dev1, @resume=NULL",
+                    "zzs_mob_PromotionsCount @device_id=dev1, @resume=1",
+                }, lcs_Server.Calls);
+            }
+        }
+
+        [Fact]
+        public void ObjectNamesReachTheirOwnParameters()
+        {
+            string lcs_Folder = DataFolder("sp_mob_ChangesCount", "count:int\ttimestamp:bigint\n12\t1700000000\n");
+            using (TdsServer lcs_Server = new TdsServer(lcs_Folder))
+            {
+                lcs_Server.Start();
+                using (SqlConnection lcc_Connection = new SqlConnection(lcs_Server.ConnectionString))
+                {
+                    lcc_Connection.Open();
                     // A null third object name is passed as SQL NULL, and the single row gives
                     // Count 12 and Timestamp 1700000000.
                     ClE_ChangesCount lce_Changes = ClM_Object.GetChangesCount(lcc_Connection, "pr_id", "pk_id", null, "dev1");
@@ -56,20 +89,19 @@
                     Assert.Equal(1700000000L, lce_Changes.Timestamp);
                     ClM_Object.ProcedureOK(lcc_Connection, 100, "dev1", "pr_id");
                     ClM_Object.ProcedureEND(lcc_Connection, "dev1", "pr_id", "");
+                    // Names that are given arrive in the parameter of their own position.
+                    ClM_Object.GetChangesCount(lcc_Connection, "pr_id", "pk_id", "pt_id", "dev1");
+                    ClM_Object.ProcedureEND(lcc_Connection, "dev1", "pr_id", "pk_id");
                 }
                 Assert.Equal(new[]
                 {
-                    "zzs_mob_CustomPricesCount @device_id=dev1, @resume=0",
-                    "zzs_mob_CustomPricesCustomerCount @device_id=dev1, @resume=NULL",
-                    "zzs_mob_PromotionsCount @device_id=dev1, @resume=1",
                     "sp_mob_ChangesCount @objectname0=pr_id, @objectname1=pk_id, @objectname2=NULL, @dev_id=dev1",
                     "sp_mob_ProcedureOK @numberofrecords=100, @device_id=dev1, @objectname0=pr_id, @objectname1=NULL, @objectname2=NULL",
                     "sp_mob_ProcedureEND @device_id=dev1, @objectname0=pr_id, @objectname1=NULL, @objectname2=NULL",
+                    "sp_mob_ChangesCount @objectname0=pr_id, @objectname1=pk_id, @objectname2=pt_id, @dev_id=dev1",
+                    "sp_mob_ProcedureEND @device_id=dev1, @objectname0=pr_id, @objectname1=pk_id, @objectname2=NULL",
                 }, lcs_Server.Calls);
             }
-            // The folder is deleted only after the using block has disposed the server that reads
-            // it.
-            Directory.Delete(lcs_Folder, true);
         }
     }
 }
